Give every keep button its own colours back when its highlight goes away. Today pressing and releasing shuffles values inside the button's colour block, so a button whose normal and highlighted colours differ never returns to its authored look. Releasing a button that is not active, or pressing an ungrouped one twice, loses its pressed colour, and the highlight can then become invisible. After a release, the normal, selected and pressed colours should be those from before the press. A non-strict release of an inactive button should still return true but leave its colours alone. Other return values stay the same.

The highlight is stored entirely inside the button's own ColorBlock. OnButtonPressed moves pressedColor into normalColor and selectedColor and parks highlightedColor in pressedColor. Undoing this takes pressedColor from normalColor and fills normalColor and selectedColor from highlightedColor. The comment calls these two steps inverses, but they are inverses only under conditions that nothing in the code checks.

The first condition is that the normal, selected and highlighted colours are equal to begin with. Pressing overwrites normalColor and selectedColor without keeping them anywhere, so the restore can only guess, and its guess is highlightedColor. The comment about pressedColor holding the original normal colour is wrong as well, since what goes into pressedColor is the highlighted colour.

Take a button with normal and selected white, highlighted grey and pressed blue. Under the present lines a press gives normal and selected blue and pressed grey. The release then gives pressed blue, but normal and selected grey. The button was white before anyone touched it and is grey afterwards, and no later press or release brings the white back.

The second condition is that every release follows exactly one press. With _strict false the swap runs even on a button that is not in activeButtons. Take normal, selected and highlighted white with pressed blue, which is the friendly case for the first condition. Releasing it without a press copies white into pressedColor, and the blue is gone. The next press copies that white into normalColor, so the button is active and looks exactly as it did before.

That second case is easy to reach. The selection code presses a button through OnButtonPressed and releases a previous one through OnButtonReleased with the default argument, and the bottom tools pass false explicitly. If the press has already swapped out the previous member of the family, the following release hits a button that is no longer active. Whether the calls come in that order still has to be checked, but the handler should survive either order.

The third weakness is a repeated press. For a button with a family, the loop finds the button itself, restores it and highlights it again, which works. A button in no group gets an empty family, so nothing is restored and the swap runs a second time. With white and blue as above, the first press leaves normal blue and pressed white, and the second makes everything white. The button is also added to activeButtons twice, so one release leaves an entry behind and a strict release would succeed once more.

All three come from the same cause: the code has nowhere to remember what the button looked like. So I keep the colours next to the fact that the button is active. Each entry in activeButtons becomes a small private object holding the button and the ColorBlock it had at the moment of the press. ColorBlock is a struct, so storing it makes a copy that later assignments do not touch.

I consider a separate dictionary from button to colours beside the existing list, but then two collections have to change together and can drift apart. A dictionary replacing the list would avoid that, but it gives up the guaranteed press order that the family loop walks. A list of entries keeps that order and makes it impossible to be active without remembered colours. The list is private, so no caller is affected by its element type.

Capturing the colours in Awake looks tempting, since Awake already walks the buttons. I prefer the moment of the press. The keepButtons list is public, and the tests fill it from code, so a button could join after Awake and have no stored colours. Capturing late also respects a colour that some other script changes while the button is idle.

On release I write back only normalColor, selectedColor and pressedColor, onto the block the button has at that time. Those are the only three values the press changes. Restoring the whole stored block would also undo a change to disabledColor or fadeDuration made while the button was highlighted, which the present code leaves alone. A change to one of the three colours during the highlight is lost, and that seems right, because they belong to the highlight until it ends.

The active look itself does not change: normal and selected take the pressed colour, and pressed takes the highlighted one. With the white, grey and blue button, a press still gives blue, blue and grey, and the release now gives white, white and blue. For a button whose three resting colours are equal, an ordinary press and release ends as it does today.

The return values need care. A strict release of an inactive keep button must still answer false, and the side panel test asserts a false result from a strict release. A non-strict release of an inactive keep button answers true today, and callers may rely on that, so it keeps doing so and merely skips the colours. The comment that says the colour swap still runs has to change with it, and the doc text on OnButtonReleased should say what _strict and the return value mean.

The family loop keeps its shape. It still acts on the first active member and breaks at once, because the list changes under the foreach. If that member is the pressed button itself, it is released and then highlighted afresh from its resting colours. After the loop, the button is activated only if it is not active already, which covers the ungrouped double press. One visible risk remains: a button authored in its highlighted look and released without a press would no longer be switched to a resting look. That is probably not how the scenes are set up, but it is worth a check.

Tests should use four distinct colours, because equal ones hide the first problem. One should press and release and compare normal, selected and pressed with the starting values; another should press a second member of a family and compare the first one's colours. A non-strict release of an untouched button should return true and change nothing, and the next press should still show the pressed colour. Finally, an ungrouped button pressed twice should stay highlighted, come back in one release, and then refuse a strict one.

@@ -24,13 +24,20 @@
         // active/inactive effect buttons
         public List<Button> effectButtons;
 
+        // an active button, with the colours it had just before it was pressed
+        private class ActiveButton
+        {
+            public Button button;
+            public ColorBlock restingColors;
+        }
+
         // state for each selection button
         private Dictionary<Button, bool> buttonsState;
         /// <summary>
         /// Active buttons, at most one per family; OnButtonPressed swaps out the previous member of
-        /// the same family.
-        /// </summary>
-        private List<Button> activeButtons;
+        /// the same family. Each entry also holds the colours to give back on release.
+        /// </summary>
+        private List<ActiveButton> activeButtons;
 
 
         /// @fn void Awake()
@@ -52,13 +59,14 @@
             }
 
             // selected buttons stack
-            activeButtons = new List<Button>();
+            activeButtons = new List<ActiveButton>();
         }
 
 
         /// <summary>
         /// Marks a keep button as active and restores any other active button of its family, so
-        /// each family highlights one button at most.
+        /// each family highlights one button at most. Pressing an active button again leaves it
+        /// highlighted.
         /// </summary>
         public void OnButtonPressed(Button _button)
         {
@@ -69,82 +77,90 @@
 
             List<Button> family = FindFamily(_button);
 
-            // Break right after Remove: changing the list while the foreach goes on would throw,
-            // and only one family member can be active anyway.
-            foreach (Button btn in activeButtons)
+            // Break right after Deactivate: it changes the list, and the foreach would throw if it
+            // went on. The match may be the pressed button itself, which is highlighted afresh below.
+            foreach (ActiveButton active in activeButtons)
             {
-                if (family.Contains(btn))
+                if (family.Contains(active.button))
                 {
-                    ColorBlock colors;
-
-                    // Restores the unselected look: the stored normal colour goes back into
-                    // pressedColor, and normal and selected take the highlighted colour.
-                    colors = btn.colors;
-                    colors.pressedColor = colors.normalColor;
-                    colors.normalColor = colors.selectedColor = colors.highlightedColor;
-                    btn.colors = colors;
-
-                    activeButtons.Remove(btn);
+                    Deactivate(active);
 
                     break;
                 }
             }
 
             
-            ColorBlock activeColors;
-
-            // Inverse of the restore above: pressedColor holds the original normal colour while
-            // the button is active, so releasing can put it back.
-            activeColors = _button.colors;
-            activeColors.normalColor = activeColors.selectedColor = activeColors.pressedColor;
-            activeColors.pressedColor = activeColors.highlightedColor;
-            _button.colors = activeColors;
-
-            activeButtons.Add(_button);
+            // A button without a family is never matched above, so a second press finds it still
+            // active; its resting colours must not be replaced by the highlighted ones.
+            if (FindActive(_button) == null)
+                Activate(_button);
         }
         
         /// @fn bool OnButtonReleased(Button _button)
-        /// If selection button is clicked, makes sure only one section button is active.
+        /// Takes the highlight off a keep button and gives back the colours it had before the press.
         /// @param _button The selection button
-        /// @return False if not selected, true if unselected
+        /// @param _strict True to refuse a button that is not active
+        /// @return False if not a keep button, or if strict and not active; true otherwise
         
         public bool OnButtonReleased(Button _button, bool _strict = false)
         {
-            // With _strict false the release goes ahead even if this button is not in the active
-            // list, and the colour swap still runs.
+            // With _strict false a button that is not active counts as released too, but its
+            // colours are left alone.
             if (!keepButtons.Contains(_button))
                 return false;
 
-            if (_strict)
-            {
-                // Strict mode only releases a button that is itself active, so colours are not
-                // swapped on a button that was never pressed.
-                bool found = false;
-
-                foreach (Button btn in activeButtons)
-                {
-                    if (btn == _button)
-                    {
-                        found = true;
-
-                        break;
-                    }
-                }
-
-                if (!found)
-                    return false;
-            }
-
+            ActiveButton active = FindActive(_button);
+
+            // Strict mode only releases a button that is itself active.
+            if (_strict && active == null)
+                return false;
+
+            if (active != null)
+                Deactivate(active);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entry of an active button, or null when the button is not active.
+        /// </summary>
+        private ActiveButton FindActive(Button _button)
+        {
+            return activeButtons.Find(active => active.button == _button);
+        }
+
+        /// <summary>
+        /// Remembers the button's present colours, then highlights it: normal and selected take
+        /// the pressed colour, and pressed takes the highlighted one.
+        /// </summary>
+        private void Activate(Button _button)
+        {
             ColorBlock colors;
 
+            // ColorBlock is a struct, so the entry keeps its own copy.
             colors = _button.colors;
-            colors.pressedColor = colors.normalColor;
-            colors.normalColor = colors.selectedColor = colors.highlightedColor;
+            activeButtons.Add(new ActiveButton { button = _button, restingColors = colors });
+
+            colors.normalColor = colors.selectedColor = colors.pressedColor;
+            colors.pressedColor = colors.highlightedColor;
             _button.colors = colors;
-
-            activeButtons.Remove(_button);
-
-            return true;
+        }
+
+        /// <summary>
+        /// Gives back the three colours that Activate changes and drops the entry. The rest of the
+        /// colour block stays as it is now.
+        /// </summary>
+        private void Deactivate(ActiveButton _active)
+        {
+            ColorBlock colors;
+
+            colors = _active.button.colors;
+            colors.normalColor = _active.restingColors.normalColor;
+            colors.selectedColor = _active.restingColors.selectedColor;
+            colors.pressedColor = _active.restingColors.pressedColor;
+            _active.button.colors = colors;
+
+            activeButtons.Remove(_active);
         }
 
         /// <summary>
